A Tiberius spin response spreads the features it awards over several reel spin events, and each event splits its free spins into two arrays. Any game that wants to know what a spin triggered has to walk all of that itself and cope with arrays the server did not send. Let the spin response say directly which free spins, wheel bonuses and pick bonuses were triggered over the whole spin, and whether there were any. Let the game state say whether a wheel or pick bonus is still in progress. The JSON must stay exactly as it is.

Today these classes only carry data. ReelSpinDTO exposes ReelSpinEvents as an array, and each event keeps its own AccumulatedSymbols, FreeSpinsTriggeredFromAccumulated and FreeSpinsTriggeredInstant next to its wheel and pick bonus arrays. Nothing at the level of the spin says what was won in total. The shape is right for the wire but awkward for a game view, whose first question after a spin is simply which features it now has to play.

Answering that question means a nested walk: over the events, then over up to four arrays in each. Any of those arrays can be null, because a public field or a property with a plain getter and setter stays null when the JSON has no value for it. Every game built on these generic types probably repeats that walk, and each copy can forget one of the two free spin arrays or one of the null checks. The knowledge of how the features are split belongs to the response classes, so the answer should come from them.

I put the free spin question on the event first, because the event is what knows about the split. Its GetFreeSpinsTriggered joins the two arrays, with accumulated packages ahead of instant ones. That order follows the order in which the properties are declared, and I state it in the comment so that a caller can depend on it. The two properties themselves stay, so a game that presents accumulated and instant awards differently can still read them separately.

The spin then offers three gathering methods, for free spins, wheel bonuses and pick bonuses, plus HasFeatureTriggered on top of them. All three do the same job of selecting an array per event and flattening, so one small internal generic helper, TriggeredFeatures.Collect, does it. It treats a null source array and a null selected array as empty and always returns an array, never null. The event method uses the same helper by passing its two arrays as the sources, which keeps the null rule in one place.

The obvious alternative is get-only properties, which would read more like the rest of the class. I reject that because Json.NET serializes public get-only properties by default, so a state or spin that is written out again would gain new members. Marking each one with JsonIgnore would work, but it relies on everyone remembering the attribute later. Methods are never serialized, so the stored and transmitted shape is untouched without any extra marking. The cost is a pair of parentheses at the call site.

Take a spin with two events. The first has no accumulated array and one instant package A; the second has an accumulated package B and an instant package C. Under the present lines a caller sees null and [A], then [B] and [C], and has to assemble them. A loop that reads Length on the first accumulated array throws a NullReferenceException. With the new methods the spin returns A, B, C in that order, and HasFeatureTriggered is true. If ReelSpinEvents itself is null, all three methods return empty arrays and HasFeatureTriggered is false.

The game state has the same question in another form. When a player comes back, WheelBonusInProgress and PickBonusInProgress tell whether a bonus has to be resumed, and again each may be null or empty. With a null wheel array and one pick bonus, the present lines give the caller two arrays to inspect, while HasBonusInProgress gives true. With a null wheel array and an empty pick array it gives false. I keep free spins out of this method on purpose: they have a separate state type, and whether an entry there means spins are left still has to be checked before anyone folds it in.

Progressive on the spin stays outside HasFeatureTriggered too. It is an array beside the events, and its presence does not by itself show that a progressive was won; it may just carry current values. Counting it could make the method true on ordinary spins, so the comment says which three kinds are counted. Null entries are a smaller matter: a null inside a bonus array is passed through as it stands, and a null event would still throw, since that would be a malformed response and not an absent array.

Compatibility is simple, because every existing member keeps its name, type and accessors, and the additions are only methods and an internal class. Code that takes a bonus result and hands its Common on for event triggering is not involved at all. The file needs System for Func and System.Collections.Generic for List. The opening comment describes what the classes hold, so it gains a sentence about these summaries. Each call builds a new array, which is fine for something asked once or twice per spin.

Tests should pin down the order across two events, including accumulated before instant within one event, and the empty results for a null event array and for events whose arrays are all null. HasFeatureTriggered deserves one case per kind, plus one where only Progressive is filled and the answer is false. HasBonusInProgress needs the wheel only, pick only, null and empty cases. One more test should serialize a spin and a game state and check that none of the new method names appear in the JSON.

@@ -4,8 +4,11 @@
  * events listing accumulated symbols, free spins triggered from accumulation or instantly, and
  * triggered wheel or pick bonuses. The game state holds the common reel and wager fields plus
  * bonuses in progress. StateBuilder turns WinCelebrationThresholdData entries into
- * CelebrationThreshHolds.
+ * CelebrationThreshHolds. The spin response and the game state also sum up, through methods that
+ * stay out of the JSON, which features were triggered and whether a bonus is in progress.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DorveRo.MyVegas.Mobile.Network;
 using DorveRo.Network.Models;
@@ -19,6 +22,26 @@
 			public Common Common {get;set;}
 		}
 
+		/// <summary>
+		/// Flattens arrays of a spin response. An array missing from the JSON is null and counts as empty.
+		/// </summary>
+		internal static class TriggeredFeatures
+		{
+			public static T[] Collect<TSource, T>(TSource[] sources, Func<TSource, T[]> select)
+			{
+				var collected = new List<T>();
+				foreach (TSource source in sources ?? new TSource[0])
+				{
+					T[] items = select(source);
+					if (items != null)
+					{
+						collected.AddRange(items);
+					}
+				}
+				return collected.ToArray();
+			}
+		}
+
 		public class ReelSpinEventDTO<Wheel, Pick>
 		{
 			public ReelSpinEventDTO()
@@ -27,6 +50,14 @@
 			public int[] AccumulatedSymbols {get;set;}
 			public DorveRo.Network.Models.Games.TypicalDTO.FreeSpinPackageDTO[] FreeSpinsTriggeredFromAccumulated {get;set;}
 			public DorveRo.Network.Models.Games.TypicalDTO.FreeSpinPackageDTO[] FreeSpinsTriggeredInstant {get;set;}
+
+			/// <summary>
+			/// All free spins of this event: accumulated packages first, then instant ones. Never null.
+			/// </summary>
+			public DorveRo.Network.Models.Games.TypicalDTO.FreeSpinPackageDTO[] GetFreeSpinsTriggered()
+			{
+				return TriggeredFeatures.Collect(new[] { FreeSpinsTriggeredFromAccumulated, FreeSpinsTriggeredInstant }, packages => packages);
+			}
 
 			/// <summary>
 			/// These are public fields, not properties; Json.NET still serializes them by default.
@@ -45,6 +76,32 @@
 			public long[] PLW {get;set;}
 			public Tiberius.ReelSpinEventDTO<Wheel, Pick>[] ReelSpinEvents {get;set;}
 			public DorveRo.Network.Models.Games.TypicalDTO.ProgressiveDTO[] Progressive {get;set;}
+
+			// The methods below gather over all ReelSpinEvents, in event order, and never return null.
+			public DorveRo.Network.Models.Games.TypicalDTO.FreeSpinPackageDTO[] GetFreeSpinsTriggered()
+			{
+				return TriggeredFeatures.Collect(ReelSpinEvents, spinEvent => spinEvent.GetFreeSpinsTriggered());
+			}
+
+			public Wheel[] GetWheelBonusesTriggered()
+			{
+				return TriggeredFeatures.Collect(ReelSpinEvents, spinEvent => spinEvent.WheelBonusTriggered);
+			}
+
+			public Pick[] GetPickBonusesTriggered()
+			{
+				return TriggeredFeatures.Collect(ReelSpinEvents, spinEvent => spinEvent.PickBonusTriggered);
+			}
+
+			/// <summary>
+			/// True if the spin triggered free spins, a wheel bonus or a pick bonus. Progressive is not counted.
+			/// </summary>
+			public bool HasFeatureTriggered()
+			{
+				return GetFreeSpinsTriggered().Length > 0
+					|| GetWheelBonusesTriggered().Length > 0
+					|| GetPickBonusesTriggered().Length > 0;
+			}
 
 		}
 		public class GameStateDTO<Wheel, Pick, WheelCosmetic>
@@ -68,6 +125,15 @@
 			public Wheel[] WheelBonusInProgress { get; set; }
 
 			public Pick[] PickBonusInProgress { get; set; }
+
+			/// <summary>
+			/// True if a wheel or pick bonus has to be resumed. Free spins are not counted; see FreeSpinState.
+			/// </summary>
+			public bool HasBonusInProgress()
+			{
+				return (WheelBonusInProgress != null && WheelBonusInProgress.Length > 0)
+					|| (PickBonusInProgress != null && PickBonusInProgress.Length > 0);
+			}
 
 			public WheelCosmetic WheelCosmeticSupport { get; set; }
 
